When a second person signs in on a phone that someone else used before, both people end up holding the same device token. Notifications for the first person then still reach that phone. A device token should belong to at most one person at a time.

UpdateDevice writes device_type and device_token onto the given person and touches no other row. The mobile sign-in path calls it right after a successful PasswordSignIn, with the token the phone reports. Suppose person 3 signed in earlier on a phone and stored token "abc", and person 8 now signs in on the same phone. Person 8 gets "abc", but person 3 keeps "abc" as well. Anything that sends pushes by looking up a person's device_token would then deliver person 3's messages to a phone that person 8 now holds.

The fix belongs in UpdateDevice itself, because that is the one place where a token is assigned. Before the existing update runs, I clear device_type and device_token on every other person whose device_token equals the incoming one. I use a separate Execute with its own condition rather than adding a flag for callers, so the existing call keeps its signature and its behaviour for the person being updated. Putting the logic in the sign-in manager would miss any other caller that registers devices.

Edge cases. A null or empty token is not a real device, so the release step is skipped. A null never matches in SQL anyway, and clearing everyone who has an empty string would be pointless. The release is also limited to the case where person_id actually exists. Without that check, an unknown id would strip the token from its rightful owner and assign it to nobody. The existing comment about unknown ids updating no row therefore stays true, and I extend it to cover the release. The person being updated is excluded with person_id <> @person_id, so re-registering the same phone for the same person changes nothing. A test should register "abc" for person 3 and then for person 8, and expect person 3 to have null type and token while person 8 keeps "abc". It should also check that an unknown person_id leaves person 3 untouched, and that an empty token clears nobody.

With the new lines, the example above leaves person 3 with device_type and device_token both null and person 8 with "abc". Today both would hold "abc".

@@ -51,8 +51,17 @@
 
         public void UpdateDevice(int person_id, string device_type, string device_token)
         {
-            // Both columns are overwritten together; an unknown person_id updates no row and is
-            // not reported.
+            // A device token belongs to one phone, so it is first taken away from any other person
+            // who signed in on that phone before; otherwise their notifications would still reach it.
+            if (!string.IsNullOrEmpty(device_token))
+            {
+                Execute("update person set device_type = null, device_token = null " +
+                    "where device_token = @device_token and person_id <> @person_id " +
+                    "and exists (select 1 from person where person_id = @person_id)",
+                    new { person_id, device_token });
+            }
+            // Both columns are overwritten together; an unknown person_id updates no row, releases
+            // no token from anyone else and is not reported.
             Execute("update person set device_type = @device_type, device_token = @device_token where person_id = @person_id",
                 new { person_id, device_type, device_token });
         }
